Appending to an existing log can leave the CSV malformed. When the file already exists but holds no content, because it is zero bytes long or holds only a UTF-8 byte order mark, the header is skipped, so the first data row takes its place. When the file does not end with a line break, for example after a crash mid-write or a hand edit, the first new row is glued onto the last old one. Appending should always give a file with a header on top and one record per line.

If the file opens but its header or line ending cannot be written, the failure is already reported. The log should then stay closed and take no rows, instead of writing them under a missing header.

Today `OpenAppend` decides whether to write the header with one check, `bool isNew = !File.Exists(path)`, made just before the `StreamWriter` is opened in append mode. The header goes in only when the path does not exist yet. After that, every `Append` call writes its line at the current end of the file, assuming whatever came before was a finished line.

Both of those assumptions can fail for an existing file. A zero-byte file counts as existing. So does a file that holds nothing but the three-byte UTF-8 byte order mark, which an editor saving an emptied file can leave behind. In either case the header is skipped, and the first logged row becomes the first line of the CSV. A spreadsheet then treats that row as the header.

The second failure is a file whose last line has no line break. `File.Exists` says nothing about that, and `StreamWriter` in append mode does not fix it, so the first `Append` continues the unfinished line.

Take a report that holds the bytes "Time,Msg\r\n1,a" and then gets `Append("2,b", true)`. Under the present code it reads "Time,Msg\r\n1,a2,b\r\n", which is one corrupted record instead of two. With a zero-byte file and header "Time,Msg", the present code produces just "2,b\r\n". Under the new code the first case becomes "Time,Msg\r\n1,a\r\n2,b\r\n" and the second becomes "Time,Msg\r\n2,b\r\n".

What the decision really needs is the last byte of the file, not only whether the file exists. I will add a small private helper that returns that byte, or -1 when there is nothing to continue. That covers a missing file, a zero-length file, and a file that is exactly the UTF-8 byte order mark. `OpenAppend` then writes the header when the helper returns -1. When the last byte is neither '\n' nor '\r', it ends the unfinished line with a bare `WriteLine()` before any row can follow. When the file already ends with a line break, nothing extra is written, which matches the present behaviour for well-formed files.

The helper opens the file with `FileShare.ReadWrite`, so a file another process is appending to can still be inspected. It seeks to one byte before the end and reads that byte. It runs before the `StreamWriter` is created and closes its stream in a `using`, so the two handles never overlap in this process. An exception from it, such as a locked file, lands in the existing catch and is reported through `EventCenter.Raise` with the same "Open log " text as now.

I considered reading the whole file with `File.ReadAllText` and checking `EndsWith`. These reports grow without limit, because the logger keeps appending to them, so reading at most four bytes is the right cost. I also considered always writing a line break before the first appended row. That would put a blank line into every well-formed file on every reopen, and `ReadAll` only hides those when `skipEmpty` is true.

The byte order mark case needs its own check because its last byte is 0xBF. Without that check the file would look like an unfinished line, and would get a line break but no header. The helper handles it by reading the first three bytes only when the length is exactly three and comparing them with EF BB BF. `StreamWriter(path, true)` uses UTF-8 without a byte order mark, so in that case the header follows the mark and the file stays valid UTF-8. A lone '\r' at the end is treated as a finished line. Adding '\n' after it would turn it into a proper CRLF, but such a file is unusual enough that treating it as finished is the simpler, safe choice.

The other gap is the failure path. If the `StreamWriter` is created and then writing the header or the line break throws, the catch reports the error but leaves `writer` set. Every later `Append` then writes rows into a file with no header, which is exactly the malformed result this change is meant to prevent.

In that case the catch will close the writer and set it to null, so the log stays closed and `Append` does nothing. `Close` itself may throw while flushing the failed write. That exception is swallowed, because the original one is the one worth reporting. Callers will notice that a log whose opening failed after the file was created no longer takes rows. This is the intended difference, and it matches the case where the `StreamWriter` constructor itself fails, where `writer` was already null.

`OpenOverwrite`, `Overwrite`, `ReadAll` and the class's public signatures stay as they are. The class comment says a header is written only into a new or overwritten file, which becomes false, so it has to mention empty files too. `OpenAppend` also gets a comment block in the file's style describing when the header or line break is written. The stored CSV format does not change; the header text and row text are whatever callers pass, as before.

Tests should pin down these cases:
- A missing file gets the header and then the row.
- A zero-byte file gets the header.
- A file holding only EF BB BF gets the header after the mark.
- A file ending in "1,a" without a line break gets "\r\n" before the next row.
- A file ending in "\r\n" gets nothing extra.
- Opening the same path twice in sequence with a `CloseAppend` between them does not repeat the header or add blank lines.

@@ -7,8 +7,8 @@
     //====================================================================
     //  Name: Log
     //  Function: a text file of lines (the logger's CSV reports and its
-    //            saved command list); a header is written only into a new
-    //            or overwritten file
+    //            saved command list); a header is written only into a new,
+    //            empty or overwritten file
     //  Input: folder (empty, or ending with a separator), fileName
     //====================================================================
     public class Log
@@ -23,21 +23,76 @@
             path = folder + fileName;
         }
 
+        //====================================================================
+        //  Name: OpenAppend()
+        //  Function: open the file to add lines at its end; the header is
+        //            written when the file has no content yet, and an
+        //            unfinished last line is ended first so new lines do
+        //            not run on from it
+        //  Input: header
+        //====================================================================
         public void OpenAppend(string header)
         {
             try
             {
                 FileUtil.MKDir(folder);
-                bool isNew = !File.Exists(path);
+                int last = LastByte();
                 writer = new StreamWriter(path, true);
-                if (isNew)
+                if (last < 0)
                 {
                     writer.WriteLine(header);
+                }
+                else if (last != '\n' && last != '\r')
+                {
+                    writer.WriteLine();
                 }
             }
             catch (Exception ex)
             {
+                // a log that could not be opened cleanly takes no lines
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    writer = null;
+                }
                 EventCenter.Raise(ex.Message, "Open log " + path);
+            }
+        }
+
+        //====================================================================
+        //  Name: LastByte()
+        //  Function: read the last byte of the file
+        //  Return: the byte; -1 when the file is missing, empty or holds
+        //          only a UTF-8 byte order mark
+        //====================================================================
+        private int LastByte()
+        {
+            if (!File.Exists(path))
+            {
+                return -1;
+            }
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0)
+                {
+                    return -1;
+                }
+                if (stream.Length == 3)
+                {
+                    byte[] start = new byte[3];
+                    if (stream.Read(start, 0, 3) == 3 && start[0] == 0xEF && start[1] == 0xBB && start[2] == 0xBF)
+                    {
+                        return -1;
+                    }
+                }
+                stream.Seek(-1, SeekOrigin.End);
+                return stream.ReadByte();
             }
         }
 
